CardView can only show a card whose value is already known. When no card is assigned, rendering fails, and nothing lets a layout keep a known card hidden. Assigning a different card to a view that is already on screen does not request a repaint either, so the old rank and colour can stay.

A card view should be able to lie face down, show a recognisable back while its card is unknown, and follow bound changes immediately. Layouts should be able to choose the back's colour. Cards shown face up must look exactly as they do today.

The whole drawing of a card sits in OnRender, and it assumes there is always a face to draw. It reads the suit from this.Card to pick a background, then reads the rank abbreviation from the same object. The comment there admits the limit: Card must be set before rendering. The property is registered with a default of null, so the state the control starts in is exactly the state that its own drawing code cannot handle.

A hidden or undealt card is an ordinary state in poker, not a misuse of the control. The replayer already sizes hidden hold'em cards with this control's height ratio, so the idea of a hidden card exists in the program, while the control has no picture for it. Simply returning early on null would avoid the exception, but it would leave an invisible hole where a card should be. I want a real second side.

The second gap is in the registration of Card. It uses a plain PropertyMetadata with only a default value, which tells the layout system nothing about painting. Replacing one card with another of the same size therefore does not invalidate the visual, and the earlier drawing can remain until something else causes a render. That matters much more once a card can go from unknown to known, because the reveal is precisely a change of Card without a change of size.

I fix that by registering Card with FrameworkPropertyMetadata and the AffectsRender option. The default stays null and the property's name and type stay as they are, so existing bindings keep resolving. The alternative is a change callback that calls InvalidateVisual, in the spirit of the callback on CardWidth. That callback has sizes to work out, though, whereas here there is only a repaint to request, and the metadata option says so directly.

Being unknown and being hidden are two different things, so null alone is not enough. A layout may hold the real card and still want it covered, and forcing it to drop Card and restore it later would push state keeping into every caller. I add a bindable IsFaceDown, false by default. The back appears when that is true or when there is no card, and the face appears only when it is false and a card is present.

Both sides should have the same silhouette. Today the rounded rectangle is built inside the call that paints the suit background: the full width and height with radii of 3. I build that geometry once at the top of OnRender and hand it to whichever side is drawn. Turning a card over then cannot alter its corners or its extent, and the face is still filled through the same suit lookup and the same BrushCache.

I keep the face drawing as its own method and leave its text code alone. The font size is still Width, the typeface is still bold Tahoma, and the centring arithmetic is untouched. A 30-wide card whose rank text measures 12 wide still puts it at x = 9. This is the part where I least want creativity, because every card that is visible now goes through it.

For the back I want something that cannot be mistaken for a suit background, so a plain coloured rectangle is too weak. I draw a crossed lattice inside a framed panel over the back colour. The panel is set in by a tenth of the smaller side. Using the smaller side, not always the width, keeps the panel's dimensions from going negative if a layout forces an unusually flat height.

Working one size through, a card 30 wide and 42.6 high gets a margin of 3 and a panel of 24 by 36.6. The lattice spans the sum of those sides, 60.6, split into 8 divisions of 7.575. Seven strokes run in each direction, starting at x = -26.025 and ending at 19.425 before clipping. At 20 wide and 28.4 high the step is 5.05, so the pattern shrinks with the card and does not clot.

The fixed number of divisions is deliberate. A loop that walks x forward by a computed step is the obvious way to hatch a rectangle, but with a width and height of zero the step is zero and such a loop never ends. Counting an integer from 1 to 7 always finishes. Strokes begin or end outside the panel, so I push a clip before drawing them and pop it before drawing the frame, which leaves the frame's stroke whole.

The back's colour needs a home. GetCardBackground takes a suit, so it has nothing sensible to say about a card that has none, and adding a saved setting would reach into configuration that other code reads. A bindable BackBrush on the control, with a muted blue default and AffectsRender, lets each layout decide. The lattice is half-transparent white, so it remains legible over most colours without needing a second property.

The default brush and the pattern pen are shared by all instances, so I freeze both. For the pen this also freezes the brush inside it. I test for a missing card with ReferenceEquals instead of the equality operator: Card probably behaves well against null, but I would have to check whether it defines its own operator, and the reference test makes the question irrelevant.

Callers have little to notice. The hand view passes a card to the constructor and the string converter passes one and sets CardWidth to 20; both have a card and leave IsFaceDown at false, so they land on the face. The ratio of 1.42 keeps its value and its public field. What does change is that a card view without a card now paints a back where it used to throw, and a new Card value repaints.

A test should pin down the choice of side and the repaint. Rendering a view with Card null should complete and produce the back; a view with a card should produce the face; setting IsFaceDown on it should switch to the back, and clearing it should restore the same face. Swapping Card at constant size should cause another render. A zero-sized back is worth one case too, because termination there is a property of the loop and should not be lost later.

@@ -4,8 +4,9 @@
  * rebuild it on a later Loaded event only after a flag marks it as stale. The two converters let
  * bindings turn a display-options view model or a filter container into such content.
  * ConfigFilterDescription is a lazily loaded singleton of layout values and fonts. CardView draws
- * one card as a rounded rectangle with its rank centered, sized from its own CardWidth or, when
- * that is zero, from ConfigHandView.
+ * one card as a rounded rectangle with its rank centered, or with a patterned back when it is face
+ * down or has no Card. It is sized from its own CardWidth or, when that is zero, from
+ * ConfigHandView.
  */
 using System;
 using System.Globalization;
@@ -269,6 +270,10 @@
             cardView.Height = cardView.Width * CardView.HeightToWidthRatio;
         }
 
+        /// <summary>
+        /// Setting another card repaints the view. While this is null the card is unknown, and its
+        /// back is drawn.
+        /// </summary>
         public Card Card
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -280,6 +285,41 @@
             set
             {
                 base.SetValue(CardView.CardProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When this is true the back is drawn even though Card is set, so a layout can hide a known
+        /// card and reveal it later without touching Card.
+        /// </summary>
+        public bool IsFaceDown
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (bool)base.GetValue(CardView.IsFaceDownProperty);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.SetValue(CardView.IsFaceDownProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// This brush fills the back of the card. The pattern is drawn over it.
+        /// </summary>
+        public Brush BackBrush
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (Brush)base.GetValue(CardView.BackBrushProperty);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                base.SetValue(CardView.BackBrushProperty, value);
             }
         }
 
@@ -315,11 +355,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnRender(DrawingContext dc)
         {
+            // Both sides fill the same outline, a rectangle over the whole card with corner radii
+            // of 3, so turning a card over never changes its shape.
+            RectangleGeometry outline = new RectangleGeometry(new Rect(0.0, 0.0, Width, Height), 3.0, 3.0);
+            // An unknown card has no face to draw, so it shows its back as well.
+            if (this.IsFaceDown || ReferenceEquals(this.Card, null))
+            {
+                this.DrawBack(dc, outline);
+                return;
+            }
+            this.DrawFace(dc, outline);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawFace(DrawingContext dc, Geometry outline)
+        {
             ConfigHandView configHandView = ConfigHandView.I;
-            // The background is a rectangle over the whole card with corner radii of 3. Its brush
-            // depends on the card's suit and comes from the shared BrushCache. Card must be set
-            // before rendering.
-            dc.DrawGeometry(CardView.CardBrushCache.GetBrush(configHandView.GetCardBackground(this.Card.Suit)), null, new RectangleGeometry(new Rect(0.0, 0.0, Width, Height), 3.0, 3.0));
+            // The background brush depends on the card's suit and comes from the shared BrushCache.
+            // OnRender gets here only when Card is set.
+            dc.DrawGeometry(CardView.CardBrushCache.GetBrush(configHandView.GetCardBackground(this.Card.Suit)), null, outline);
             // The card's Width is passed as the font size of the rank text.
             FormattedText formattedText = new FormattedText(this.Card.RankAbbreviation, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, FontProvider.TahomaTypefaceBold, Width, CardView.CardBrushCache.GetBrush(configHandView.CardsAbbreviationForeground));
             // The text is centered by taking half of the free space on each axis. For example, a
@@ -328,11 +382,45 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawBack(DrawingContext dc, Geometry outline)
+        {
+            dc.DrawGeometry(this.BackBrush, null, outline);
+            // The pattern sits in a panel with the same margin on every side. For example, a card of
+            // 30 × 42.6 gets a margin of 3 and a panel of 24 × 36.6.
+            double margin = Math.Min(Width, Height) * CardView.BackMarginRatio;
+            Rect panel = new Rect(margin, margin, Width - 2.0 * margin, Height - 2.0 * margin);
+            // The number of lines is fixed and only their distance follows the card size, so the
+            // loop also ends for a card of zero size.
+            double step = (panel.Width + panel.Height) / CardView.BackPatternDivisions;
+            dc.PushClip(new RectangleGeometry(panel));
+            for (int i = 1; i < CardView.BackPatternDivisions; i++)
+            {
+                // Each pair of diagonals starts at the same x, one falling and one rising. The clip
+                // cuts off whatever lies outside the panel.
+                double start = panel.Left - panel.Height + i * step;
+                double end = start + panel.Height;
+                dc.DrawLine(CardView.BackPatternPen, new Point(start, panel.Top), new Point(end, panel.Bottom));
+                dc.DrawLine(CardView.BackPatternPen, new Point(start, panel.Bottom), new Point(end, panel.Top));
+            }
+            dc.Pop();
+            dc.DrawRectangle(null, CardView.BackPatternPen, panel);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static CardView()
         {
             CardView.CardBrushCache = new BrushCache();
             CardView.HeightToWidthRatio = 1.42;
-            CardView.CardProperty = DependencyProperty.Register("Card", typeof(Card), typeof(CardView), new PropertyMetadata(null));
+            // The pen and the default back brush are shared by every card, so both are frozen.
+            CardView.BackPatternPen = new Pen(new SolidColorBrush(Color.FromArgb(0x80, 0xFF, 0xFF, 0xFF)), 1.0);
+            CardView.BackPatternPen.Freeze();
+            SolidColorBrush defaultBackBrush = new SolidColorBrush(Color.FromRgb(0x2F, 0x4B, 0x7C));
+            defaultBackBrush.Freeze();
+            // These three properties change what is drawn but not the size, so AffectsRender is
+            // needed to repaint a card that is already on screen.
+            CardView.CardProperty = DependencyProperty.Register("Card", typeof(Card), typeof(CardView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            CardView.IsFaceDownProperty = DependencyProperty.Register("IsFaceDown", typeof(bool), typeof(CardView), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+            CardView.BackBrushProperty = DependencyProperty.Register("BackBrush", typeof(Brush), typeof(CardView), new FrameworkPropertyMetadata(defaultBackBrush, FrameworkPropertyMetadataOptions.AffectsRender));
             // The CardWidth default of 0.0 is the "use configured width" value that
             // OnCardWidthChanged and OnInitialized check for.
             CardView.CardWidthProperty = DependencyProperty.Register("CardWidth", typeof(double), typeof(CardView), new PropertyMetadata(0.0, CardView.OnCardWidthChanged));
@@ -344,6 +432,22 @@
 
         public static readonly DependencyProperty CardWidthProperty;
 
+        public static readonly DependencyProperty IsFaceDownProperty;
+
+        public static readonly DependencyProperty BackBrushProperty;
+
+        private static readonly Pen BackPatternPen;
+
+        /// <summary>
+        /// The margin around the back pattern, as a share of the card's smaller side.
+        /// </summary>
+        private const double BackMarginRatio = 0.1;
+
+        /// <summary>
+        /// The back pattern has one line fewer than this in each diagonal direction.
+        /// </summary>
+        private const int BackPatternDivisions = 8;
+
         /// <summary>
         /// This ratio is shared by every card and is set to 1.42 in the static constructor.
         /// </summary>
